When a stock stops coming back from the database query, its entry stays in the device's list with its old data. Nothing tells the caller that it is gone. With the "only available" filter this happens as soon as an item sells out, so the device keeps the last positive quantity. A full reload empties the list but still gives no word about which items disappeared. I want an opt-in mode that takes such items out of the list and reports their IDs as removed until the data is marked as delivered. Existing callers should see no change.

Today CompareData reads every row through GetStocksFromDb into a temporary list. For each fresh row it looks up an entry with the same ID in the list: a changed match is replaced, an unchanged match has its flag cleared, and a row with no match is appended through AddStock. The comment at the end of the method says it directly: entries whose ID no longer comes back from the query stay in the list untouched. The caller has no way to learn that an ID vanished.

This matters most with OnlyAvailableStocks, where the query has a WHERE on the rounded quantity being above zero. When an item sells out its row drops out of the result. The entry already in the list keeps the last positive quantity it was given, and the device never hears otherwise. A stock deleted from STOCKS6 behaves the same way in both modes. LoadStocksFull avoids keeping stale entries in memory because it calls stocks.Clear() first. But the device that already received those entries is still not told which IDs to drop. GetStocksForUpdate can only hand out entries that exist, so a removal cannot travel through it.

I want the behaviour to be opt-in, so existing callers see exactly what they see now. The four-argument InitData stays and forwards to a new five-argument overload with false. The overload stores the choice in a RemoveMissingStocks field. It is marked [NonSerialized] like ConnectionString, OnlyAvailableStocks and SubID, because it is a setting that InitData supplies, not data. The pending removed IDs go into a removedStockIds list that is also [NonSerialized]. The object is written out through a serializer elsewhere in the program, and a new serialized field would change what is stored and what older saved files must contain. Keeping both fields out of serialization leaves the stored format alone. After deserialization removedStockIds is null, just as the comment on the other non-serialized fields warns. Every place that reads it therefore tolerates null, and a small RememberRemovedStock helper creates the list on first use. InitData creates it when missing but keeps existing pending IDs, in the same way it keeps the existing stock list on a repeated call.

The removal itself happens at the end of CompareData, after the comparison loop, and only when RemoveMissingStocks is set. I build a HashSet<int> of the IDs in the temporary list and walk stocks backwards. Any entry whose ID is not in the set is recorded, removed with RemoveAt, counted in updatedCount, and sets FStockDataNeedUpdate. Walking backwards keeps the indexes valid while removing. The set keeps the check from adding another product of the two list sizes on top of the linear search the loop already does. HashSet sits in System.Collections.Generic, which is already imported, and the file already pulls in System.Linq, so no new import is needed.

I considered keeping missing entries in the list with the quantity forced to zero and the entry flagged. That would reuse GetStocksForUpdate. But only a fresh StockInfo starts with NeedUpdate true, and the class offers no way to raise the flag on an existing object. I would have to build a copy field by field and mimic data that the database did not return. An explicit list of removed IDs is more honest and lets the device delete the record outright.

I also considered reporting removals without counting them in the return value. Callers probably treat a non-zero result from LoadStocks as the sign that something needs to be sent. A sync that only removed items would then look like "nothing changed" and the removal would never be delivered. So in the new mode each removed entry counts, the same way each replaced or added entry does.

LoadStocksFull needs its own handling, because after Clear the removal pass in CompareData finds nothing missing: the list holds only fresh rows. When the mode is on, it collects the distinct IDs present before clearing with Select, Distinct and ToList. After CompareData it checks each of those IDs with stocks.Exists. Any ID that did not come back is recorded as removed, sets the flag and raises the count. The comment there currently promises that the return value equals the number of rows the query gave. I extend it to say that, in this mode, dropped IDs are added on top. In the default mode previousIds stays null and the method behaves as before.

An ID that was removed and later returns reaches the !prov branch, because it is no longer in the list. There it is appended as new and flagged. If it stayed in the removed list too, the device would receive both an insert and a delete for the same ID, and the order of processing would decide the result. So that branch takes the ID out of removedStockIds when the list exists. RememberRemovedStock skips IDs already pending, so an ID reported twice before delivery, or duplicated entries with the same ID, appear once.

GetRemovedStocks follows the contract of GetStocksForUpdate. The IDs stay until StocksHasBeenUpdated runs, so two calls in a row give the same answer. It returns a fresh list so the caller cannot change the pending set, and an empty list when nothing was ever recorded or the field is null after deserialization. StocksHasBeenUpdated already clears the flags of delivered entries, and it now also clears the pending IDs. This assumes the caller fetches both lists before confirming. That is the natural order, since confirmation already means "everything handed out has been sent".

Take the example from the CompareData summary with the mode on: stocks holds 1 and 2, and the query returns 1 unchanged, 2 with a new price, and 3. Nothing is missing, so the result is still 2 and GetRemovedStocks is empty. Now say the query returns only 1 unchanged and 3. In the default mode, entry 1 is kept with its flag cleared, 2 stays with its old data, 3 is appended, and the method returns 1. With the mode on, 1 and 3 behave the same, but 2 is taken out and recorded. The method returns 2 and GetRemovedStocks gives one ID, 2.

For a full reload with the mode on, where the list held 1, 2 and 5 and the query returns 1 and 3, the list ends as 1 and 3. The count is 2 for the rows plus 2 for IDs 2 and 5, so 4. Removed IDs are 2 and 5. In the default mode the same call returns 2 and reports nothing removed, as today.

One edge case deserves a note. GetStocksFromDb returns early when the query gives no rows. With the mode on, every entry is then treated as missing. That is correct when, for example, nothing is in stock under the availability filter. A failed query throws before the removal pass runs, so an error never wipes the list in LoadStocks. Several comments become false and need mending: the class header, the StockDataNeedUpdate summary (it now also turns true on removals), the LoadStocks summary (it can now remove), and the closing comment in CompareData.

A test should pin down several things. The four-argument InitData keeps missing entries and never reports removals. With the mode on, a missing ID is removed, counted once, and reported once. A reappearing ID leaves the removed list and comes back flagged. StocksHasBeenUpdated empties the removed list. LoadStocksFull reports IDs that were present before the reload and absent after it. And after deserialization GetRemovedStocks returns an empty list rather than throwing.

@@ -5,6 +5,8 @@
  * LoadStocksFull both go through CompareData, which reads every row through GetStocksFromDb,
  * replaces changed entries, appends new ones and returns how many it touched. GetStocksForUpdate
  * then hands out the flagged entries, and StocksHasBeenUpdated clears their flags.
+ * When InitData is told to drop missing stocks, entries whose ID no longer comes back are taken
+ * out of the list and their IDs are kept for GetRemovedStocks until StocksHasBeenUpdated runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         [NonSerialized]
         int SubID = 0;
 
+        /// <summary>
+        /// When true, CompareData takes out entries whose ID the query no longer returns. Like the
+        /// other settings it is not serialized and must be set again through InitData.
+        /// </summary>
+        [NonSerialized]
+        bool RemoveMissingStocks = false;
+
+        /// <summary>
+        /// IDs taken out of the list since the last StocksHasBeenUpdated. Not serialized, so it is
+        /// null after deserialization until something is removed or InitData runs.
+        /// </summary>
+        [NonSerialized]
+        List<int> removedStockIds = null;
+
         [NonSerialized]
         string FName = string.Empty;
         public string DeviceName
@@ -50,8 +66,9 @@
         }
 
         /// <summary>
-        /// CompareData sets this to true whenever it replaces or adds an entry, and only InitData
-        /// resets it, so it records any change since initialisation, not since the last fetch.
+        /// CompareData sets this to true whenever it replaces, adds or removes an entry (and
+        /// LoadStocksFull when it drops IDs that did not come back), and only InitData resets it,
+        /// so it records any change since initialisation, not since the last fetch.
         /// </summary>
         private bool FStockDataNeedUpdate = false;
         public bool StockDataNeedUpdate
@@ -63,6 +80,11 @@
         }
 
         public void InitData(string deviceName, bool onlyAvailable, int subID, string connectionstring)
+        {
+            InitData(deviceName, onlyAvailable, subID, connectionstring, false);
+        }
+
+        public void InitData(string deviceName, bool onlyAvailable, int subID, string connectionstring, bool removeMissing)
         {
             // Calling InitData again keeps the existing list; it only replaces the settings and
             // resets the change flag.
@@ -74,6 +96,11 @@
             ConnectionString = connectionstring;
             OnlyAvailableStocks = onlyAvailable;
             SubID = subID;
+            RemoveMissingStocks = removeMissing;
+
+            // IDs already waiting to be reported are kept, like the list itself.
+            if (removedStockIds == null)
+                removedStockIds = new List<int>();
         }
 
         //
@@ -237,7 +264,8 @@
         }
 
         /// <summary>
-        /// Keeps the current list and adds or replaces only what differs from the database.
+        /// Keeps the current list and adds or replaces only what differs from the database. When
+        /// missing stocks are dropped, it also removes entries the database no longer returns.
         /// </summary>
         public int LoadStocks()
         {
@@ -256,9 +284,30 @@
             try
             {
                 // Clearing first makes every row read count as new, so the return value equals the
-                // number of rows the query gave and every entry is flagged.
+                // number of rows the query gave and every entry is flagged. When missing stocks are
+                // dropped, the IDs held before the reload that do not come back are recorded as
+                // removed and added to the return value as well.
+                List<int> previousIds = null;
+                if (RemoveMissingStocks)
+                    previousIds = stocks.Select(s => s.StockData.ID).Distinct().ToList();
+
                 stocks.Clear();
-                return CompareData();
+                int count = CompareData();
+
+                if (previousIds != null)
+                {
+                    foreach (int id in previousIds)
+                    {
+                        if (!stocks.Exists(s => s.StockData.ID == id))
+                        {
+                            RememberRemovedStock(id);
+                            FStockDataNeedUpdate = true;
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
             }
             catch (Exception e)
             {
@@ -281,6 +330,15 @@
             return nd;
         }
 
+        //Връщане на премахнати складови наличности
+        public List<int> GetRemovedStocks()
+        {
+            // Like GetStocksForUpdate, the IDs stay until StocksHasBeenUpdated runs. The caller gets
+            // a copy, so changing it does not touch the pending IDs.
+            if (removedStockIds == null) return new List<int>();
+            return new List<int>(removedStockIds);
+        }
+
         //Данните са свалени
         public void StocksHasBeenUpdated()
         {
@@ -288,6 +346,8 @@
             {
                 if (stocks[i].NeedUpdate) stocks[i].Updated();
             }
+
+            if (removedStockIds != null) removedStockIds.Clear();
         }
 
         /// <summary>
@@ -340,6 +400,10 @@
                     {
                         AddStock(tmp, false); //Добавяне на новата наличност в глобалният списък
 
+                        // A stock that comes back after being removed is sent again as new, so it
+                        // no longer counts as removed.
+                        if (removedStockIds != null) removedStockIds.Remove(tmp.StockData.ID);
+
                         FStockDataNeedUpdate = true;
                         updatedCount++;
                     }
@@ -351,8 +415,34 @@
                 throw e;
             }
 
-            // Entries whose ID no longer comes back from the query stay in the list untouched.
+            // Without RemoveMissingStocks, entries whose ID no longer comes back from the query
+            // stay in the list untouched. With it, they are taken out, their IDs are recorded for
+            // GetRemovedStocks and each removed entry counts towards the return value.
+            if (RemoveMissingStocks)
+            {
+                HashSet<int> freshIds = new HashSet<int>();
+                foreach (StockInfo fresh in tmpStocks) freshIds.Add(fresh.StockData.ID);
+
+                for (int i = stocks.Count - 1; i >= 0; i--)
+                {
+                    if (!freshIds.Contains(stocks[i].StockData.ID))
+                    {
+                        RememberRemovedStock(stocks[i].StockData.ID);
+                        stocks.RemoveAt(i);
+
+                        FStockDataNeedUpdate = true;
+                        updatedCount++;
+                    }
+                }
+            }
+
             return updatedCount;
+        }
+
+        private void RememberRemovedStock(int id)
+        {
+            if (removedStockIds == null) removedStockIds = new List<int>();
+            if (!removedStockIds.Contains(id)) removedStockIds.Add(id);
         }
     }
 }
